The objective results for pumps and tanks only expose the raw numbers read from the results file. Anyone building a report or comparing schedules has to work out the common figures again each time: a pump's total cost including the peak demand charge, its average cost per kWh, how far a tank's HGL and volume moved, and whether a tank got back to its starting volume. This is repeated, easy to get subtly wrong, and the zero-energy case is easy to miss. These derived figures should come directly from the objective sections, with a tolerance for the recovery check.

Both section classes in this file are thin readers. PumpObjectiveDataSection reads three doubles after the element header: total energy, total energy cost and peak demand charge. TankObjectiveDataSection reads seven: start and end HGL, start and end volume, the energy credit or deficit, its cost, and a peak demand charge. Each value has a read-only property and nothing more. The data broker copies those properties one to one into table rows. So any figure built from two of them, such as a total or a difference, has to be worked out by whoever consumes the section.

The gap is in what a schedule review actually asks. For a pump, the usual question is what it costs in total and what that comes to per kWh. For a tank, it is how far the level dropped or rose, and whether the tank recovered its starting volume by the end of the run. In scheduling, the recovery question is close to a constraint. A schedule that saves money by draining tanks and never refilling them is not a fair comparison. The section already holds everything needed to answer these questions, so it is the natural place for them.

For the pump I want two read-only properties. The first is the total cost, the energy cost plus the peak demand charge. The second is the average energy cost, the energy cost divided by the energy. The division needs care. A pump or pump station that never runs reports zero kWh, and a plain division then gives NaN or infinity, which would spread into any sum or chart built from it. I return zero when m_totalEnergy is not greater than zero. An idle pump has no meaningful unit cost, and zero is harmless in a table. Negative energy should not happen for a pump, and the same guard covers it. I document the zero result so nobody mistakes it for free energy.

The same class also serves pump batteries, because the solution section reads both lists with the same constructor. The new properties therefore apply to pump stations with no extra work. The AverageEnergyCost doc comment says "pump (or pump station)", matching the existing PumpID comment.

For the tank I add HGLChange and VolumeChange, each the end value minus the start value. The sign follows the convention the file already uses for TotalEnergyCreditOrDeficit: positive when the tank ends higher or fuller, negative when it is drawn down. I considered returning the start-minus-end drawdown, because that is what operators often talk about. But that would flip the sign against the energy credit property sitting next to it, and two opposite conventions in one class is a trap.

The recovery check takes a tolerance, because comparing end volume to start volume exactly with floating-point values is brittle. A tank that finishes a fraction of a unit short would count as not recovered for reasons nobody cares about. HasRecoveredVolume(tolerance) returns true when the end volume is at or above the start volume minus the tolerance. The tolerance is in the tank's own volume units, the same units StartVolume and EndVolume are read in. I do not convert anything. A percentage tolerance would have been possible, but it behaves oddly for a tank that starts nearly empty, and an absolute shortfall is what a volume-recovery constraint is normally stated in.

A negative tolerance makes no sense. It would require the tank to end above its start, which is a different question. So it throws ArgumentOutOfRangeException, and that needs a using System directive at the top of the file. I write the guard as !(tolerance >= 0.0) rather than tolerance < 0.0, so that a NaN tolerance is rejected too. Otherwise NaN would make every comparison false and quietly report "not recovered". An infinite positive tolerance is allowed and simply makes the check always true, which is consistent with "allow any shortfall". The method goes in its own Methods region between Properties and Fields, keeping the file's region layout.

I keep this a single method and do not add a parameterless twin. A caller who wants the strict check passes 0.0, and that is clearer at the call site than an overload with an implied tolerance.

Nothing about the binary layout changes. The constructors still read the same doubles in the same order, so any results file that loads today loads the same way. Every existing property keeps its name and value, so the broker's row filling continues to compile and produce the same rows. All new members are computed from the stored fields, and there are no new fields. That also keeps the classes immutable.

Some worked values. Take a pump section with TotalEnergy 1200, TotalEnergyCost 144 and PeakDemandCharge 30. Today a caller sees those three numbers. With the new properties, TotalCost is 174 and AverageEnergyCost is 0.12. For a pump with TotalEnergy 0 and TotalEnergyCost 0, dividing by hand would give NaN, while AverageEnergyCost gives 0.0. For a tank with StartHGL 100.0, EndHGL 97.5, StartVolume 500 and EndVolume 498.5, HGLChange is -2.5 and VolumeChange is -1.5. HasRecoveredVolume(2.0) is true because 498.5 >= 498. HasRecoveredVolume(0.0) is false because 498.5 < 500. HasRecoveredVolume(-1.0) throws.

A test should build sections from a MemoryStream written with a BinaryWriter. It should write the element header the base class expects, followed by the doubles in constructor order. It should then pin down four things. TotalCost must equal the sum of the two charges. AverageEnergyCost must be zero for zero energy and the exact ratio otherwise. HGLChange and VolumeChange must be negative for a drawn-down tank and positive for a filled one. HasRecoveredVolume must behave correctly at the boundary where the end volume equals the start volume minus the tolerance: it must return true there, because the comparison is >=. The test should also check that negative and NaN tolerances throw. The exact header layout ElementDataSection reads still has to be checked when writing that test, but it is probably just the element id.

I am leaving the broker alone. Whether its tables should grow columns for these figures is a separate decision about the report. For now the sections only make the figures available.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Syrofen.Water.Darwin.Scheduler.Engine.ResultsReader
@@ -41,9 +42,34 @@
             get { return m_totalEnergyCost; }
         }
 
+        /// <summary>
+        /// The energy cost per kWh over the whole schedule, or zero when the pump
+        /// (or pump station) used no energy.
+        /// </summary>
+        public double AverageEnergyCost
+        {
+            get
+            {
+                if (m_totalEnergy > 0.0)
+                {
+                    return m_totalEnergyCost / m_totalEnergy;
+                }
+
+                return 0.0;
+            }
+        }
+
         public double PeakDemandCharge
         {
             get { return m_peakDemandCharge; }
+        }
+
+        /// <summary>
+        /// The energy cost plus the peak demand charge.
+        /// </summary>
+        public double TotalCost
+        {
+            get { return m_totalEnergyCost + m_peakDemandCharge; }
         }
 
         #endregion Properties
@@ -94,6 +120,14 @@
             get { return m_endHGL; }
         }
 
+        /// <summary>
+        /// End HGL minus start HGL; negative when the tank is drawn down.
+        /// </summary>
+        public double HGLChange
+        {
+            get { return m_endHGL - m_startHGL; }
+        }
+
         public double StartVolume
         {
             get { return m_startVolume; }
@@ -105,6 +139,14 @@
         }
 
         /// <summary>
+        /// End volume minus start volume; negative when the tank is drawn down.
+        /// </summary>
+        public double VolumeChange
+        {
+            get { return m_endVolume - m_startVolume; }
+        }
+
+        /// <summary>
         /// kWh, positive when the tank ends with more stored energy than it started with.
         /// </summary>
         public double TotalEnergyCreditOrDeficit
@@ -123,6 +165,25 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when the tank's end volume is no more than <paramref name="tolerance"/>
+        /// below its start volume.
+        /// </summary>
+        /// <param name="tolerance">The shortfall allowed, in the tank's volume units; zero or more.</param>
+        public bool HasRecoveredVolume(double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or more.");
+            }
+
+            return m_endVolume >= m_startVolume - tolerance;
+        }
+
+        #endregion Methods
 
         #region Fields
 
